The counters for consumable items (hints and invincibility) go stale. Using hints lowers the saved counts but tells nobody, so anything showing the remaining number keeps the old value until it is rebuilt. Buying more hints does announce a change, but the number sent is only the count of the one item just bought, not how many the player has of that type. With several hint products, or one unlimited, the reported number is wrong. Every change to a consumable type should report the player's real remaining total for that type.

Consumable items are stored per shop id in PropDict, and several ids can share a type. Two hint bundles are two entries whose shop.type is Hint. GetCountByType is the only place that works out what the player actually has of a type. It sums the counts and lets -1, meaning unlimited, override the sum. UseByType draws from that pool across ids.

Change notification does not follow that model. In AddProp, the Hint/Invincible branch publishes OnPropChanged with prop.Count, the count of the single id that was just granted. In UseByType, ChangeProp is called for each touched item, and then the method returns true without publishing anything. A listener that shows remaining hints therefore gets two kinds of wrong data: a partial number when stock is added, and no update at all when stock is spent.

Take two hint items, 201 with count 3 and 202 with count 2, and buy 202 again with parameter 5. Today 202 goes to 7 and the event carries 7, although the player holds 10 hints. If 201 were unlimited (-1) instead, the event would still carry 7 while GetCountByType reports -1. Now take the first case and call UseByType(Hint, 4). It empties 201, takes 202 down to 1 and returns true, and no event fires, so the display still shows whatever it last received.

The fix has one idea. Whenever a consumable type changes, publish OnPropChanged for that type with GetCountByType(type) as the count. I will put this in a small private method so both places build the notice the same way. In AddProp's Hint/Invincible branch it replaces the two lines that build and publish the notice from prop.Count. With the new lines, the example purchase publishes 10, and with an unlimited sibling it publishes -1. The branch still publishes nothing when the bought item is itself unlimited, because that path leaves the data untouched.

In UseByType I change the inner early return into a break, so the code that finishes the draw runs once after the loop. That code publishes the remaining total and returns true. Publishing inside the loop for every touched item would fire several events for one use and show intermediate totals. One event after the loop gives the final state. For UseByType(Hint, 4) above, the new code publishes 1. The early exits stay as they are. Unlimited stock returns true with no change and no event. Too little stock returns false with no change and no event. Neither path changes data, so staying silent is correct there. The break does not change which items are drawn or how much: the loop still stops at the first item that covers the rest. As before, when the loop ends normally the remainder has been covered, so true is still the right result.

I leave the Skin/Tail/Tester branch alone. Those are owned per item, and prop.Count of that specific id is probably what listeners want there. Gifts and coin items already go through AddProp or AddCoin and are covered by them. The comment above UseByType describes its side effects, so it should also mention the event it now publishes. The other statements in that comment, including the worked example of drawing 4 from counts 3 and 2, remain true.

Callers of BuyProp and Clear see no difference in signature or result. The only visible differences are the count carried by consumable OnPropChanged events and the extra event after a successful use. A listener that treated the hint event's count as a per-item value was already getting wrong data with more than one hint product, so probably none depend on that.

A test should set up two items of one consumable type and check three things. A purchase publishes the summed total. A draw spanning both items publishes the remainder exactly once. When one item is unlimited, the event carries -1. It should also confirm that a failed UseByType publishes nothing and leaves every count unchanged.

@@ -68,6 +68,18 @@
     }
 
     /// <summary>
+    /// 通知消耗型道具数量变化(按类型汇总)
+    /// </summary>
+    /// <param name="type"></param>
+    private void PublishCountByType(int type)
+    {
+        // The notice carries the total of the type as GetCountByType reports it, so -1 is sent
+        // when any item of the type is unlimited.
+        var notice = new OnPropChanged((ShopType)type, GetCountByType(type));
+        EventAggregator.Inst.Publish(notice);
+    }
+
+    /// <summary>
     /// 使用对应的类型的道具
     /// </summary>
     /// <param name="type"></param>
@@ -77,7 +89,8 @@
     {
         // Draws from items of the type in dictionary order. Needing 4 from counts 3 and 2 empties
         // the first, leaving 1 still needed, and takes the second down to 1. Unlimited stock
-        // succeeds without any change; too little stock returns false without any change.
+        // succeeds without any change; too little stock returns false without any change. After a
+        // successful draw one OnPropChanged with the remaining total of the type is published.
         int propCount = GetCountByType(type);
         // 是无限
         if (propCount == -1)
@@ -108,7 +121,7 @@
                 {
                     prop.Count -= count;
                     ChangeProp(prop);
-                    return true;
+                    break;
                 }
                 else
                 {
@@ -121,6 +134,8 @@
             }
         }
 
+        // 消耗后通知剩余总数
+        PublishCountByType(type);
         return true;
     }
     
@@ -322,8 +337,8 @@
                     prop.Count = count;
                 }
                 ChangeProp(prop);
-                var notice = new OnPropChanged((ShopType)shop.type, prop.Count);
-                EventAggregator.Inst.Publish(notice);
+                // 通知该类型的总数而不是单个商品的数量
+                PublishCountByType(shop.type);
             }
         }
         //金币
